Level_4's climbing tests drive almost everything through the first hand. CH1 is shown to move with the mouse, grab a plain hold and stay within reach of the other hand. CH2, driven by Fire2, is only exercised on special holds or together with Fire1. A fault that affected only the second hand's movement, grab or reach limit would pass unnoticed. It would also go unnoticed if the climber fell as soon as one hand let go. I want the second hand covered the same way as the first, along with the case where one hand lets go before the other.

The fixture loads Level_4 and gives two hands, CH1 on Fire1 and CH2 on Fire2. The first test presses Fire1, feeds one frame of Mouse Y at 1 and checks that CH1 rises by 1 / (6 × 0.51). It then grabs a hold through H1 and checks that CH1 becomes kinematic and SFX-grab plays. The reach test pulls CH1 left for 40 frames and expects the distance to CH2 to land between 2.5 and 3.1. For CH2, the only checks are the grabs of falling_object, Ladder and critical_object in the hold test, which are special cases, and the drops where both buttons act together.

The asymmetry is the gap. Movement, grabbing on a plain hold and the reach limit are each pinned only for CH1. If the Fire2 branch stopped applying the axis, or a release of Fire2 on a plain hold failed to make CH2 kinematic, or the clamp only measured from CH1's side, every present test would still pass. The same holds for the fall rule. The tests show that both hands letting go in one step drops the climber. The hold test shows that letting go of frozen_object while CH2 hangs from critical_object does not. Nothing shows the ordinary case of one hand letting go from the starting position and then the other.

I prefer new facts over widening the existing ones. The first test walks through a long sequence that ends in a fall and restart, and folding CH2 into it would make a failure harder to place. Separate, short tests that mirror the CH1 ones keep each failure tied to one hand and one rule. I also update the header comment so it says either hand is moved with the mouse axes. That matches what the file now covers.

The first new test copies the first half of the opening test with the names swapped. It presses Fire2, feeds Mouse Y at 1 for one frame and resets it. It expects CH2's y to rise by 1f / (6 * 0.51f), about 0.327, to three decimals. It also expects start_counting to be true. It then raises a trigger-enter between H2 and hold, releases Fire2, and expects CH2 kinematic and SFX-grab playing. With the starting y of CH2 at some value s, the present suite asserts nothing about CH2 here. The new test requires s + 0.327 after one frame, exactly as CH1 is held to.

The step relies on the default sensitivity. The reach test sets Stored_Data.sensitivity to 0.9 and does not restore it. The new movement test is therefore exposed to test order in the same way the opening test already is. I keep the same expression so the two tests stay comparable. If a reset of that static is ever added, it will probably live in the harness and cover both tests at once.

The second new test is the mirror of the reach check. CH1 is pulled left to get away from CH2, so CH2 probably sits to its right. I therefore press Fire2 and feed Mouse X at 1 for 40 frames. I expect Vector3.Distance between CH2 and CH1 to fall in the same band of 2.5 to 3.1. Using the same band on purpose states that the reach limit does not depend on which hand moves. A lower bound of 2.5 also shows that the hand did travel towards the limit rather than staying put.

The third new test covers letting go one hand at a time. It taps Fire2 and runs a frame, then expects climber_fell to be false. It then taps Fire1, runs a frame, and expects climber_fell to be true. At present, of the button sequences, only the combined "tap Fire1", "tap Fire2" and "press Fire1", "press Fire2" sequences are asserted to drop the climber. With the new test, the first tap alone must leave the climber up and the second must finish the fall. I assume, as the combined drop suggests, that both hands start out holding in Level_4. That remains to be confirmed against the level if the first assertion ever fails.

Nothing in the existing tests changes, and no check is loosened. The new facts use only helpers already in the file: Run, At, Kinematic, Get and Find, with the same command strings. They sit next to the tests they mirror, so a reader can compare the CH1 and CH2 versions side by side.

@@ -1,5 +1,5 @@
 /*
- * Tests for climbing in Level_4: moving a hand with the mouse axes, grabbing each kind of hold,
+ * Tests for climbing in Level_4: moving either hand with the mouse axes, grabbing each kind of hold,
  * falling and restarting, the reach between hands, the sensitivity and the follow camera. Hands
  * CH1 and CH2 are driven by Fire1/Fire2 and the axis commands, and the results are read from
  * Movement, the rigidbodies and the joints.
@@ -56,6 +56,22 @@
 	}
 
 	[Fact]
+	public void The_other_hand_moves_with_Fire2_and_grabs_a_hold_the_same_way()
+	{
+		Vector3 start = At("CH2");
+		// CH2 follows the same rule as CH1: one frame of Mouse Y at 1 while Fire2 is held lifts it
+		// by 1 / (6 × 0.51) ≈ 0.327 and starts the score counter.
+		Run("press Fire2", "axis \"Mouse Y\" 1", "frames 1", "axis \"Mouse Y\" 0");
+		Assert.Equal(start.y + 1f / (6 * 0.51f), At("CH2").y, 3);
+		Assert.True(Get<ScoreCounter>("Main Camera").start_counting);
+
+		// Released while touching a hold, CH2 becomes kinematic and the grab sound plays.
+		Run("contact trigger-enter H2 hold", "release Fire2", "frames 1");
+		Assert.True(Kinematic("CH2"));
+		Assert.True(Get<AudioSource>("SFX-grab").isPlaying);
+	}
+
+	[Fact]
 	public void A_hand_stays_within_reach_of_the_other_and_its_step_follows_the_sensitivity()
 	{
 		// Pulling CH1 left for 40 frames stops it between 2.5 and 3.1 units from CH2, so a hand
@@ -69,6 +85,15 @@
 		float x = At("CH1").x;
 		Run("axis \"Mouse X\" 0.1", "frames 1");
 		Assert.Equal(x + 0.1f / (6 * 0.11f), At("CH1").x, 3);
+	}
+
+	[Fact]
+	public void The_other_hand_stays_within_reach_too()
+	{
+		// Pulling CH2 right for 40 frames stops it in the same band of 2.5 to 3.1 units from CH1,
+		// so the reach limit holds whichever hand moves.
+		Run("press Fire2", "axis \"Mouse X\" 1", "frames 40");
+		Assert.InRange(Vector3.Distance(At("CH2"), At("CH1")), 2.5f, 3.1f);
 	}
 
 	[Fact]
@@ -125,6 +150,17 @@
 	}
 
 	[Fact]
+	public void Letting_go_with_one_hand_keeps_the_climber_up_until_the_other_lets_go()
+	{
+		// Tapping Fire2 alone leaves the climber hanging from CH1; tapping Fire1 after it drops the
+		// climber, as tapping both does in the first test.
+		Run("tap Fire2", "frames 1");
+		Assert.False(Get<Movement>("Main Camera").climber_fell);
+		Run("tap Fire1", "frames 1");
+		Assert.True(Get<Movement>("Main Camera").climber_fell);
+	}
+
+	[Fact]
 	public void A_fall_in_a_story_level_unlocks_achievement_19_and_breaks_the_run_of_levels()
 	{
 		// A story_achievement value of 3 when the climber falls unlocks ACHIEVEMENT_19 and resets
